The periodic latency summaries for a quote stream give only the average and the maximum delay. Neither shows whether one tick was slow or a steady share of them were, so a single outlier looks worse than a recurring problem. Let whoever sets up the statistics ask for a percentile of their choice, such as 95 or 99.9, and have it appear in both periodic summaries and in the slow-quotes warning. Millisecond precision is enough, and from one second upwards the maximum may stand in. Nonsensical percentiles should be refused. Anyone who does not ask must see exactly today's texts.

Both summaries are built from a sum, a count and a running maximum. The delta summary divides avgLastDelay by avgLastCount and prints that beside maxLastDelay. The total summary does the same with the full delay and adds the long and total counts. Once a tick has gone into those accumulators its individual delay is gone, so nothing about the shape of the window can be recovered when the report is written.

That matters because the two numbers can mislead when read together. Take a window of 100 ticks where 94 have a delay of 5.5 ms and 6 have 80.2 ms. The sum is 998.2, so the text says avg = 9.98ms, max = 80.20ms. Take another window where 99 ticks have 5.5 ms and a single one has 453.7 ms. The sum is again 998.2, so the text says avg = 9.98ms, max = 453.70ms. The second looks far worse, although the first is the one with a recurring problem.

A percentile separates the two. With 95 requested, the rank is 95 in both windows. In the first, only 94 ticks lie in the bucket for 5 to 6 ms, so the walk goes on to the bucket that starts at 80 and the result is 80.20ms. In the second, the low bucket already holds 99 ticks and the result is 6.00ms. The summaries then end in p95 = 80.20ms and p95 = 6.00ms, which points at the right window.

The long count in the total summary goes some way in this direction, but it answers a different question: how many ticks exceeded one fixed limit. It does not say how slow the slow share is, and the delta summary has no such count at all. Adding more limits would only multiply the fixed questions, so I prefer one number that adapts to the data.

The simplest way to get a percentile is to keep every delay in a list and sort it at report time. I decide against that. The report is produced inside the registration call for a tick, so a long sort would delay the very stream being measured, and the list would grow with the tick rate for the whole window. Counting delays in buckets 1 ms wide costs one array increment per tick and per kind of delay, and the memory is fixed at two arrays of 1001 integers.

The price is precision. A bucket only tells me that a delay lies between two whole milliseconds, so I return the upper edge, which never understates the percentile by more than it should. Left alone, that could print a percentile above the maximum: a single tick of 12.4 ms falls in bucket 12, whose upper edge is 13. Taking the smaller of the edge and the window's maximum gives 12.40ms, which is exact there and keeps the summary consistent with itself.

Delays of 1000 ms or more all go into one last bucket. When the rank falls there, I return the maximum. That can overstate the value, since a delay of 1200 ms and one of 9000 ms share that bucket, but a stream whose chosen percentile is above a second is in trouble whatever the exact figure. Overstating is the safer direction for a monitoring number.

For the rank I use the nearest-rank rule: the percentile times the tick count, divided by 100 and rounded up. Multiplying before dividing keeps common cases such as 95 of 20 ticks at a clean 19. Because the percentile is above zero and the tick being registered has already been counted, the rank is at least 1, so the walk cannot stop at an empty leading bucket and report a false 1 ms. ticksCount serves both kinds of delay, as each registration puts exactly one entry into each array.

The option belongs in a separate constructor taking a third argument. The program already creates the helper with a name and a monitoring service, and that form has to keep compiling and behaving as it does. An optional parameter on the existing constructor would satisfy recompiled callers but change its signature for anything already built against it, so an overload is the more careful choice. It chains to the two-argument form, so the name, logger and initial Reset are set up in one place.

That chaining has one consequence to watch. The first Reset runs before the percentile and the arrays are assigned, so clearing the arrays unconditionally would fail on a null reference. Checking whether a percentile is set covers both that moment and the helper that never asked for one. Fresh integer arrays are zero already, so nothing is lost by skipping the clear during construction.

The accepted range is strictly between 0 and 100. Zero would ask for a rank that no tick holds, and 100 is simply the maximum, which is printed anyway. I write the check as a negated range so that NaN, for which every comparison is false, is refused too. An ArgumentOutOfRangeException at construction is much easier to trace than an odd figure in a log minutes later.

In the reports, the percentile text is computed into a local before the logging calls. The existing comment already warns that the lambda reads maxLastDelay from the field and must run before Reset. A local string does not add to that dependency, and in the total summary it lets the information line and the warning carry the same figure from one calculation. Without a percentile the string is empty, and the pieces around it join up to the same text as today, closing bracket included.

The percentile goes after the maximum, so everything up to that point in the line keeps its order and wording. The label uses the number as given, so 99.9 is not rounded into something that was not asked for. It follows the current culture for its decimal separator, just as the F2 figures next to it do.

A test should pin down first that a helper built with two arguments still produces exactly the present texts for both summaries and the warning. With a percentile, it should check that the extra figure appears in all three, that one tick gives a percentile equal to its maximum, and that a second window does not inherit buckets from the first. The existing tests move Timestamp back to end a period, and the same trick works here. Since delays come from the real clock, mixes of clearly fast and clearly slow ticks with tolerant comparisons are safer than exact decimals. The refused values 0, 100, a negative number and NaN deserve a case each.

@@ -47,6 +47,20 @@
         private double avgFullDelay;
         private double maxFullDelay;
 
+        /// <summary>
+        /// Delays below this many milliseconds are counted in buckets 1 ms wide; all others share
+        /// one extra bucket at the end.
+        /// </summary>
+        private const int BucketLimit = 1000;
+
+        /// <summary>
+        /// Percentile added to the summaries, or null when none was asked for.
+        /// </summary>
+        private readonly double? percentile;
+        // Number of delays per bucket in the current window; null when percentile is null.
+        private readonly int[] lastDelayBuckets;
+        private readonly int[] fullDelayBuckets;
+
         #endregion
 
         #region constructor
@@ -59,6 +73,25 @@
             Name = name;
             Logger = monitoringService.GetLogger("QuoteStatistic");
             Reset();
+        }
+
+        /// <summary>
+        /// Also reports the given percentile of the delays, for example 95 or 99.9, in every
+        /// summary and in the warning about long ticks.
+        /// </summary>
+        /// <param name="percentile">Greater than 0 and less than 100.</param>
+        public QuoteStatisticHelper(string name, IMonitoringService monitoringService, double percentile)
+            : this(name, monitoringService)
+        {
+            // Written as a negated range so that NaN is refused as well.
+            if (!(percentile > 0 && percentile < 100))
+            {
+                throw new ArgumentOutOfRangeException("percentile", percentile, "The percentile must be greater than 0 and less than 100.");
+            }
+
+            this.percentile = percentile;
+            lastDelayBuckets = new int[BucketLimit + 1];
+            fullDelayBuckets = new int[BucketLimit + 1];
         }
 
         #endregion
@@ -76,10 +109,11 @@
                     // RegisterTicks has just counted this tick; for example, delays of 10, 20 and
                     // 30 ms give 20.00.
                     double avgLast = this.avgLastDelay/this.avgLastCount;
+                    string percentileText = FormatPercentile(lastDelayBuckets, maxLastDelay);
 
                     // The lambda reads maxLastDelay from the field, so it must be evaluated before
                     // Reset below zeroes it; Log4NetLogger evaluates it inside the call.
-                    Logger.Info(() => (Name + " [avg = " + avgLast.ToString("F2") + "ms, max = " + maxLastDelay.ToString("F2") + "ms]"));
+                    Logger.Info(() => (Name + " [avg = " + avgLast.ToString("F2") + "ms, max = " + maxLastDelay.ToString("F2") + "ms" + percentileText + "]"));
 
                     Reset();
                     // This tick was counted in the window just reported, so the next window starts
@@ -106,13 +140,14 @@
                 if ((now - Timestamp.Value).TotalMinutes > LogPeriod)
                 {
                     double avgFull = this.avgFullDelay/this.avgFullCount;
-
-                    Logger.Info(() => (Name + " [long = " + ticksLongCount + ", total = " + ticksCount + ", avg = " + avgFull.ToString("F2") + "ms, max = " + maxFullDelay.ToString("F2") + "ms]"));
+                    string percentileText = FormatPercentile(fullDelayBuckets, maxFullDelay);
+
+                    Logger.Info(() => (Name + " [long = " + ticksLongCount + ", total = " + ticksCount + ", avg = " + avgFull.ToString("F2") + "ms, max = " + maxFullDelay.ToString("F2") + "ms" + percentileText + "]"));
                     // A warning event is raised only when at least one tick in the window took
                     // longer than TotalTimeLimit; Log4NetLogger writes it at log4net Warn level.
                     if (this.ticksLongCount > 0)
                     {
-                        Logger.Event(SeverityCodes.Warning, () => ("Quotes statistic"), () => ("Quotes handled too long [long = " + ticksLongCount + ", total = " + ticksCount + ", avg = " + avgFull.ToString("F2") + "ms, max = " + maxFullDelay.ToString("F2") + "ms]"));
+                        Logger.Event(SeverityCodes.Warning, () => ("Quotes statistic"), () => ("Quotes handled too long [long = " + ticksLongCount + ", total = " + ticksCount + ", avg = " + avgFull.ToString("F2") + "ms, max = " + maxFullDelay.ToString("F2") + "ms" + percentileText + "]"));
                     }
 
                     Reset();
@@ -147,6 +182,13 @@
             avgFullCount ++;
             avgFullDelay += fullDelay;
 
+            // Both delays are already clamped to 0 or more, so the bucket index is never negative.
+            if (percentile != null)
+            {
+                lastDelayBuckets[GetBucket(lastDelay)]++;
+                fullDelayBuckets[GetBucket(fullDelay)]++;
+            }
+
             // Restamps the tick with a fresh clock read, slightly after now, so the next
             // registration of the same tick measures from this point.
             tick.LastProcessedTime = DateTime.UtcNow;
@@ -175,6 +217,55 @@
             avgFullCount = 0.0;
             avgFullDelay = 0.0;
             maxFullDelay = 0.0;
+
+            if (percentile != null)
+            {
+                Array.Clear(lastDelayBuckets, 0, lastDelayBuckets.Length);
+                Array.Clear(fullDelayBuckets, 0, fullDelayBuckets.Length);
+            }
+        }
+
+        private static int GetBucket(double delay)
+        {
+            return delay < BucketLimit ? (int)delay : BucketLimit;
+        }
+
+        /// <summary>
+        /// Returns the text that follows the maximum in a summary, or an empty string when no
+        /// percentile was asked for.
+        /// </summary>
+        private string FormatPercentile(int[] buckets, double maxDelay)
+        {
+            if (percentile == null)
+            {
+                return string.Empty;
+            }
+
+            double value = GetPercentileDelay(buckets, percentile.Value, maxDelay);
+            return ", p" + percentile.Value.ToString() + " = " + value.ToString("F2") + "ms";
+        }
+
+        /// <summary>
+        /// Finds the bucket that holds the tick of the wanted rank and returns its upper edge, but
+        /// never more than the maximum. For the last bucket, which has no upper edge, the maximum
+        /// itself is returned.
+        /// </summary>
+        private double GetPercentileDelay(int[] buckets, double wanted, double maxDelay)
+        {
+            // At least 1, because the current tick has been counted and wanted is above 0.
+            double rank = Math.Ceiling(wanted*ticksCount/100.0);
+            int seen = 0;
+
+            for (int i = 0; i < BucketLimit; i++)
+            {
+                seen += buckets[i];
+                if (seen >= rank)
+                {
+                    return Math.Min(i + 1, maxDelay);
+                }
+            }
+
+            return maxDelay;
         }
 
         #endregion
